EntityManagerSaveException is harder to read than its job warrants. The rule for which exception ends up as InnerException sits as a tangled condition inside a constructor call. An assignment of null to EntitiesWithErrors has no effect, the lazy empty list takes a detour, a serialization override only forwards to its base, and private members have two homes. Please simplify the class so each rule is stated once and plainly. Callers must see the same messages, inner exceptions, failure types, entity lists and serialized data. GetObjectData need not be declared here, but must stay callable through the base class.

The class has little real logic, and what there is hides behind ceremony. The one rule that matters is in the three-argument constructor. If the exception handed in is an EntityServerException that wraps another exception, the wrapped one becomes InnerException; otherwise the exception itself does. Today that rule is a three-part condition with a conditional expression spread over the base call, mixed in with the message, the operation type and the failure type. I have to untangle which comma belongs to which argument before I can see what is being decided.

The condition also says more than it needs to. It tests innerException for null and then tests whether it is an EntityServerException, but the is operator already answers false for null, so the first test decides nothing. The third test, that the wrapped exception is not null, exists only to choose a fallback, and the coalescing operator expresses that directly. Reduced to its substance, the rule reads: take the wrapped exception if this is a server exception, and fall back to the exception itself if that gives nothing.

I want that rule in a small private static method, UnwrapServerException. A base call can only take expressions, so the choice is between an inline expression and a static method; an instance method is not allowed there. Shortening the expression in place would work, but a named method lets the constructor say what it does, and gives the fallback a spot where it can be documented. The parameter stays typed as Exception, so InnerException is read through the same static type as now.

Copying FailureType is a neighbouring matter that I leave in the constructor body. It would be tempting to compute the failure type in the base call as well and drop the assignment, since the base constructor takes a PersistenceFailure argument. That relies on how the base class treats the argument, which I would have to check, and it would gain only a couple of lines. The base call therefore keeps passing Other for both the operation and the failure, and the body still overwrites FailureType when the argument is a server exception.

Take a server exception whose InnerException is a TimeoutException. Under the present lines all three tests pass, so the TimeoutException goes to the base class, and the body then copies FailureType from the server exception. Under the new lines the helper's conditional yields the TimeoutException, the coalescing operator keeps it, and the same copy follows. If the server exception wraps nothing, the present condition fails on its last test and passes the server exception itself; the helper gets null from the conditional and falls back to that same object.

Now take a plain TimeoutException passed directly, and then null. Today the type test fails for the first and the null test for the second, so each is handed on unchanged. In the helper both make the is test false, the conditional yields null, and the result is the argument: the TimeoutException in one case, null in the other. Null matters in practice, because the id fixup code constructs this exception with a null inner exception and a list of the entities that are not present.

One case is easy to overlook. This class derives from EntityServerException, so one save exception passed as the inner exception of another is unwrapped too. That holds today and holds with the helper, since the type test is the same. Nor does either form recurse: only one level is removed, even if the wrapped exception is again a server exception. I keep it that way, because a loop would change which exception callers find. The constructor's remarks should describe the unwrapping, since it is part of what a caller gets.

The constructor that takes an operation type and a failure type ends by assigning null to EntitiesWithErrors. The setter only stores the value in a field that is already null in a newly constructed object, so the assignment and its comment can go and the body becomes empty. The result on first read is the same: the getter finds null and creates an empty list. The three-argument constructor is different, because there the argument may be a real list, so its assignment has to stay.

The getter itself builds its empty list by calling Enumerable.Empty and then ToList, which is a long way to write new List of object. A coalescing return that assigns the field does the lookup and the creation in one expression. I prefer that to a field initializer, because the setter accepts null and the getter would still have to cover that case. The list stays mutable and is stored, so an item added to the first returned list is there on the next read. With this change the System.Linq import has no purpose left.

The GetObjectData override does nothing but call the base with the same two arguments. Without it, a call on this type reaches the inherited method and writes the same data, so the serialized form does not move. The only visible difference is that reflection limited to members declared on this type no longer finds it. Its comment does hold useful knowledge, namely that the entity list is not serialized and reads as empty after deserialization. That belongs on the serialization constructor, which stays.

The first region is titled as holding constructors and private members, yet the only private field lives in a separate region at the very end of the class. The new helper needs a home, and I would rather not have it in one place and the field in the other. I move the field up beside the helper and let the trailing region disappear. The property keeps its public getter and internal setter, which the save work state code relies on when it assigns EntitiesWithErrors.

Tests should pin the behaviour rather than the shape. I would cover the three-argument constructor with a wrapping server exception, a server exception that wraps nothing, an ordinary exception and null, checking InnerException each time and FailureType for the two server cases. Another should construct with an operation and failure type, read EntitiesWithErrors, add an item and find it on a second read. A last one should pass null as the list and expect an empty one. All of these should hold equally before and after the cleanup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FensaFen.EntityModel {
@@ -12,6 +11,16 @@
   public class EntityManagerSaveException : EntityServerException {
 
     #region Ctors and private members
+
+    private IList<object> _entitiesWithErrors;
+
+    /// <summary>
+    /// Returns the exception wrapped by an EntityServerException. Any other exception, or an
+    /// EntityServerException that wraps nothing, is returned as it is. Null yields null.
+    /// </summary>
+    private static Exception UnwrapServerException(Exception exception) {
+      return (exception is EntityServerException ? exception.InnerException : null) ?? exception;
+    }
 
     /// <summary>
     /// Constructs a new instance of this class.
@@ -43,14 +52,14 @@
     /// <see cref="Exception.InnerException"/>, and <see cref="EntityManagerSaveException.EntitiesWithErrors"/>
     /// properties to the specified values.
     /// </summary>
+    /// <remarks>
+    /// When innerException is an EntityServerException that wraps another exception, the wrapped
+    /// exception becomes <see cref="Exception.InnerException"/>. The FailureType of the
+    /// EntityServerException is copied in any case, so the failure kind is kept.
+    /// </remarks>
     public EntityManagerSaveException(string pMessage, Exception innerException, IList<object> entitiesWithErrors)
-      : base(pMessage,
-        innerException != null && innerException is EntityServerException && innerException.InnerException != null
-          ? innerException.InnerException
-          : innerException, PersistenceOperation.Other, PersistenceFailure.Other) {
-      // An EntityServerException that wraps another exception is unwrapped in the base call, so
-      // the wrapped exception becomes InnerException. Its FailureType is still copied here, so the
-      // failure kind is kept.
+      : base(pMessage, UnwrapServerException(innerException),
+        PersistenceOperation.Other, PersistenceFailure.Other) {
       var ex = innerException as EntityServerException;
       if (ex != null) FailureType = ex.FailureType;
       // Null is allowed. The getter then returns an empty list.
@@ -64,27 +73,19 @@
     public EntityManagerSaveException(string pMessage,
       PersistenceOperation operationType = PersistenceOperation.Other,
       PersistenceFailure failureType = PersistenceFailure.Other)
-      : base(pMessage, null, operationType, failureType) {
-      // No entities here. The getter turns this null into an empty list on first read.
-      EntitiesWithErrors = null;
-    }
+      : base(pMessage, null, operationType, failureType) {}
 
     #endregion
 
     #region Serialization routines
 
     /// <summary>The Serializable Constructor. </summary>
+    /// <remarks>
+    /// Only base state is serialized. EntitiesWithErrors is not part of the serialized data, so
+    /// after deserialization the getter yields an empty list.
+    /// </remarks>
     protected EntityManagerSaveException(SerializationInfo pInfo, StreamingContext pContext)
       : base(pInfo, pContext) {}
-
-    /// <summary>Called to create the object graph.</summary>
-    /// <param name="pInfo"></param>
-    /// <param name="pContext"></param>
-    public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
-      // Only base state is written. EntitiesWithErrors is not part of the serialized data, so
-      // after deserialization the getter yields an empty list.
-      base.GetObjectData(pInfo, pContext);
-    }
 
     #endregion
 
@@ -104,24 +105,11 @@
     /// </para>
     /// </remarks>
     public IList<object> EntitiesWithErrors {
-      get {
-        // Created lazily so callers never see null. The list is kept, so items added through it
-        // persist.
-        if (_entitiesWithErrors == null) {
-          _entitiesWithErrors = Enumerable.Empty<object>().ToList();
-        }
-        return _entitiesWithErrors;
-      }
-      internal set {
-        _entitiesWithErrors = value;
-      }
+      // Created lazily so callers never see null. The list is kept, so items added through it
+      // persist.
+      get { return _entitiesWithErrors ?? (_entitiesWithErrors = new List<object>()); }
+      internal set { _entitiesWithErrors = value; }
     } 
-    #endregion
-
-    #region Private Members
-
-    private IList<object> _entitiesWithErrors;
-
     #endregion
   }
 }
